When processing a fed frame throws on the background worker, for example inside a frameArrived handler, the exception escapes and normally takes the whole process down. Where the process survives, the adapter stays marked as draining, so every later frame is queued and never delivered. The same stall follows if no worker can be scheduled.

One bad frame should cost only that frame: those behind it must still arrive in feed order, and the error should appear in the trace output. If feed itself fails because no worker can be scheduled, the frame must not stay queued and later feeds must work.

The weak point is the hand-over between feed and its thread-pool worker. feed enqueues the frame under the pendingFrames_ lock, sets draining_ to true if it was false, leaves the lock and schedules a work item. That work item loops, taking one frame at a time and calling feedStatistics and then base.feed on it. The only place that sets draining_ back to false is the branch where the worker finds the queue empty.

Nothing in that loop guards the two processing calls. The comments there say base.feed raises frameArrived, so arbitrary subscriber code runs on this thread. An exception from a subscriber leaves the lambda without passing through the branch that clears the flag. On current .NET runtimes an unhandled exception on a pool thread ends the process, which is harsh for a calibration tool or a test run that feeds recorded frames.

If the host keeps the process alive, the result is quieter and arguably worse. draining_ stays true although no worker exists, so each later feed call enqueues its frame, sees the flag and returns. The caller gets no sign of trouble, the queue grows, and anyone waiting for a frame waits in vain.

Take frames A, B and C fed in quick succession, with a subscriber that throws on A. Under the present lines the worker dequeues A, the exception escapes, and B and C remain in the queue with draining_ true; a later D joins them and is not delivered either. With the new lines A's exception is caught and traced, the same worker goes on to B and then C, finds the queue empty and clears the flag, and D starts a fresh worker.

There is a second route into the same stuck state. The flag is set before ThreadPool.QueueUserWorkItem is called, and that call can itself throw, for instance when memory runs out. Then feed throws to its caller, but draining_ is already true and the frame is already in the queue. If a caller retries X after such a failure, the present lines hold X twice and deliver neither; that should be X once, delivered.

For the second route I could catch the scheduling failure, reset the flag and rethrow. That leaves an awkward window, though: between leaving the lock and resetting the flag, another thread may have enqueued a frame and returned, trusting a worker that never comes. Doing the scheduling inside the lock avoids this. I schedule first, then set draining_, then enqueue, so a throw from the scheduling call leaves both the flag and the queue as they were.

Scheduling before enqueuing looks backwards at first, but it is safe. The worker's first act is to take the pendingFrames_ lock, which feed still holds, so it cannot look at the queue until the frame is in it. QueueUserWorkItem only hands over the delegate and does not run it inline, so holding the lock across it is brief. If Enqueue itself failed after that, the worker would find an empty queue and clear the flag in the normal way.

For the first route the catch belongs around a single frame, not around the whole loop. A catch outside the loop would keep the process alive but abandon the frames behind the failing one until somebody fed another. Per-frame handling gives the property that matters: the damage is limited to the frame that caused it, and feed order is kept because the same single worker carries on.

The exception must not vanish, since a frame that silently fails to arrive is hard to diagnose. I considered storing it and rethrowing it from the next feed call, but that blames an unrelated frame and never surfaces when the failing frame is the last one. A new event for failures would add public surface that no caller needs yet. Trace.TraceError with the full exception text is in the standard library and reaches whatever listeners the application has configured; like all Trace calls it depends on the TRACE symbol, which ordinary project configurations define.

A trace listener can throw too, for example when its file cannot be written, and on the older framework a thread abort is raised again after a catch. Either would bring back the stale flag. So the drain loop also has a finally that clears draining_ whenever the loop ends other than by finding the queue empty. Such an exception still escapes, but the adapter stays usable if the process does, and the next feed starts a worker that first takes whatever was left over.

I keep the two processing calls in their present order and under one try. Statistics come first so that the rate properties already include the frame when frameArrived is raised. It follows that a frame whose subscriber throws has still been counted, which is right because it was fed. If feedStatistics throws, that frame is not passed to base.feed, just as today. When one of several subscribers throws, those after it probably miss that frame, since that is how a plain event invocation behaves; the base class decides that, and I leave it alone.

The lambda is getting too crowded for all this, so the worker becomes three small private methods: the loop, the step that takes a frame or clears the flag, and the processing of one frame. The taking step keeps the emptiness check and the clearing of draining_ under one lock, because that is what prevents a frame enqueued just after the check from being left waiting. Processing stays outside the lock, so feed callers are not blocked by slow handlers, and a handler that calls feed itself only enqueues.

For callers the normal path does not change. The calibration code and the device tests construct the adapter from a device type and call feed with a frame, and both keep the same signatures and the same asynchronous delivery. A null frame is still ignored. The visible differences are that a processing failure goes to the trace output instead of escaping on the pool thread, and that a frame whose scheduling failed is no longer kept. The comments on draining_, on feed and at the top of the file should say so.

A test should subscribe a frameArrived handler that throws on its first call and records later ones, feed three frames, and check with a timeout that the second and third arrive in that order. It should then wait for the queue to drain and feed a fourth, which pins down that the flag really was released. A trace listener added for the test can confirm that exactly one error was written. The scheduling failure is hard to provoke without a seam for the thread pool, so I would rely on reading the order inside the lock for that one.

@@ -2,13 +2,16 @@
  * Accepts frames pushed in from outside and runs them through the base class's frame-rate
  * statistics and frame-delivery path, so getCurrentFrame, getNextFrame(s) and frameArrived
  * subscribers see them as if a device had produced them. Fed frames go into a queue and are
- * drained on a thread-pool worker, one at a time and in feed order. The device identity properties
+ * drained on a thread-pool worker, one at a time and in feed order. An exception thrown while one
+ * frame is processed goes to the trace output and does not stop the frames behind it.
+ * The device identity properties
  * report null or 0, and isConnected and isRunning report true. The remaining device, register,
  * flash and lens members return Status.NotSupported with null or zero outputs, return null or
  * defaults, or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 using JalveTia;
@@ -83,12 +86,16 @@
         private readonly Queue<LorvedorFrame> pendingFrames_ = new Queue<LorvedorFrame>();
         /// <summary>
         /// True from the moment a feed call schedules a worker until that worker finds the queue
-        /// empty; it is read and written only under the pendingFrames_ lock.
+        /// empty or ends early. If it stayed true without a worker, every later frame would wait
+        /// forever, so each way out of the worker clears it. It is read and written only under the
+        /// pendingFrames_ lock.
         /// </summary>
         private bool draining_;
         /// <summary>
         /// Replaces the base feed so the caller returns after queuing instead of running statistics
-        /// and frameArrived handlers on its own thread.
+        /// and frameArrived handlers on its own thread. Exceptions from that processing therefore
+        /// never reach the caller; they are written to the trace output. If no worker can be
+        /// scheduled, this method throws and the frame is not queued.
         /// </summary>
         public override void feed(LorvedorFrame frame)
         {
@@ -98,36 +105,76 @@
             // Frames are queued and drained by a single work item at a time, so they are
             // processed one after another in the order they were fed.
             lock (pendingFrames_) {
-                pendingFrames_.Enqueue(frame);
                 // If a worker is already draining, it will pick up this frame, so no second worker
                 // starts. For example, feeding A then B quickly: A starts a worker, B is only
                 // enqueued, and the worker processes A, then B, then stops.
-                if (draining_) {
-                    return;
+                if (!draining_) {
+                    // Scheduling comes first, so if it throws, the flag and the queue are left as
+                    // they were. The new worker cannot look at the queue before this lock is
+                    // released, and by then the frame is in it.
+                    ThreadPool.QueueUserWorkItem(c => drainPendingFrames());
+                    draining_ = true;
                 }
-                draining_ = true;
-            }
-            // The worker clears draining_ in the same lock where it finds the queue empty, so a
-            // frame enqueued right after that check starts a new worker and is not left waiting.
-            ThreadPool.QueueUserWorkItem(c => {
-                while (true) {
-                    LorvedorFrame next;
+                pendingFrames_.Enqueue(frame);
+            }
+        }
+        /// <summary>
+        /// Body of the worker: processes queued frames one after another until none is left.
+        /// </summary>
+        private void drainPendingFrames()
+        {
+            bool finished = false;
+            try {
+                LorvedorFrame next;
+                while (tryTakePendingFrame(out next)) {
+                    processFedFrame(next);
+                }
+                finished = true;
+            } finally {
+                // Only reached unfinished if something escapes processFedFrame, such as a throwing
+                // trace listener. The next feed then starts a new worker, which also takes the
+                // frames left in the queue.
+                if (!finished) {
                     lock (pendingFrames_) {
-                        if (pendingFrames_.Count == 0) {
-                            draining_ = false;
-                            return;
-                        }
-                        next = pendingFrames_.Dequeue();
+                        draining_ = false;
                     }
-                    // Runs outside the lock so feed callers are not blocked during processing;
-                    // because only one worker runs at a time, the unlocked statistics fields in
-                    // the base are touched by a single thread. Statistics come first so the rate
-                    // properties already include this frame when base.feed raises frameArrived,
-                    // which also applies mirroring or rotation.
-                    feedStatistics(next);
-                    base.feed(next);
                 }
-            });
+            }
+        }
+        /// <summary>
+        /// Takes the oldest queued frame, or clears draining_ and returns false if there is none.
+        /// Both happen in the same lock, so a frame enqueued right after the check starts a new
+        /// worker and is not left waiting.
+        /// </summary>
+        private bool tryTakePendingFrame(out LorvedorFrame frame)
+        {
+            lock (pendingFrames_) {
+                if (pendingFrames_.Count == 0) {
+                    draining_ = false;
+                    frame = null;
+                    return false;
+                }
+                frame = pendingFrames_.Dequeue();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Runs one frame through the base class and confines any failure to that frame, so the
+        /// worker can go on with the next one.
+        /// </summary>
+        private void processFedFrame(LorvedorFrame frame)
+        {
+            try {
+                // Runs outside the lock so feed callers are not blocked during processing;
+                // because only one worker runs at a time, the unlocked statistics fields in
+                // the base are touched by a single thread. Statistics come first so the rate
+                // properties already include this frame when base.feed raises frameArrived,
+                // which also applies mirroring or rotation.
+                feedStatistics(frame);
+                base.feed(frame);
+            } catch (Exception e) {
+                Trace.TraceError("Processing a fed frame failed: {0}", e);
+            }
         }
         public Status flashRead(ref FlashConfig flashUpdateConfig, ProgressReport progressReport) {
             return Status.NotSupported;
